Every time the Find dialog opens, the search box starts empty and Find Next is disabled, even if the same text was just searched. Repeating a search across grids means retyping it. The dialog should open with the last searched text already filled in and selected.

Both callers create a fresh dialog each time. One passes the single grid, the other passes a list of grids. Nothing carries over between instances, so the search box always opens blank. Find Next starts with `Enabled = false` and becomes enabled only through `m_tbSearchString_TextChanged` once the user types. When someone closes the dialog and opens it again to continue, everything they typed is gone.

I want to keep the text in a private static field that every instance shares. Every Find Next click stores the current search box text there. On load, the dialog puts the stored text into the box and selects all of it. Assigning `Text` fires `TextChanged`, so the existing handler enables Find Next with no extra code. Selecting the text lets the user press Find Next to repeat the search, or just type over it. I considered a constructor parameter or a public property, but then both callers would have to track and pass the text. Overriding `OnLoad` leaves both constructors and all callers as they are. I do the prefill in `OnLoad` rather than in the constructors so that the focus and selection are applied once the form is actually shown.

Edge cases: before any search the field holds `String.Empty`, so the box stays blank and Find Next stays disabled, exactly as today. Find Next can only be clicked with non-empty text, so the stored value is never empty after the first search. Text typed and then cancelled is not remembered, because only a Find Next click counts as a search. The single-grid dialog and the multi-grid dialog share the one field, which seems right, since it is the same user looking for the same thing. Everything runs on the UI thread, so there is no concurrency concern.

For example, a user searches for "CTRL_REG" and closes the dialog. Today, reopening it shows an empty box and a disabled Find Next button. With this change the box shows "CTRL_REG" selected and Find Next is enabled. A test should check that after one Find Next click a new instance starts with that text, and that a fresh process still starts with an empty box.

@@ -39,6 +39,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Text of the last search made with any instance of this dialog, used to prefill the search box.
+        /// </summary>
+        private static string s_lastSearchString = String.Empty;
 
 		#region CTOR / Public Interface
 		/// <summary>
@@ -230,9 +234,23 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Prefills the search box with the last searched text and selects it, so the user can
+        /// repeat the search or simply type over it.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Setting the text raises TextChanged, which enables Find Next when it is non-empty.
+            m_tbSearchString.Text = s_lastSearchString;
+            m_tbSearchString.SelectAll();
+        }
+
         private void m_buFindNext_Click(object sender, System.EventArgs e)
         {
             bool isFound = false;
+            // remember the text so the next Find dialog opens with it
+            s_lastSearchString = m_tbSearchString.Text;
             // The wait cursor is restored before the message box appears, so the box is never
             // shown under a busy cursor.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
